The social-lock panel repeats itself in ways that make small changes easy to get wrong. Each of the three portrait slots has its own copy of the same picture handler, picked by a chain of index checks. Every social analytics event builds the same level-id payload twice, once for each analytics service. A fourth slot or a new event field would have to be added in several places that must agree. The panel should keep its current behaviour: the same portraits in the same slots, the same events, payloads and gold handling. Each rule should be written only once.

The panel has two jobs that matter here. It shows portraits of up to three friends who already helped with the locked level, and it reports what the player did with that level to the analytics services. Both jobs are written out by hand several times over, and that is what I want to fold together.

For portraits, `LoadFriendsPictures` first empties every slot. It then walks the whole `HelpingFriends` list. For each entry it looks up the `FriendData` and uses an `if (i == 0)` / `else if (i == 1)` / `else if (i == 2)` chain to pick one of three callbacks: `OnGetPicturePortrait0`, `OnGetPicturePortrait1` or `OnGetPicturePortrait2`. The three callbacks are identical apart from the index they write to. Each checks that `portraits[n]` is not null and builds a sprite covering the whole texture with a centred pivot. The only reason for three separate methods is that each asynchronous reply has to remember which slot it belongs to. A method group cannot carry that index, so the index was baked into the method names.

A single method that takes the slot index and the texture, called from a small lambda that captures the index, keeps that guarantee and removes the copies. The lambda has to capture a fresh local (`int slot = i;`) and not the loop variable. Otherwise every reply that arrives after the loop finishes could see the final value of `i` and write to the wrong slot, which is the bug the separate callbacks were there to prevent. The delegate that `GetTexture` expects already accepts a method taking one `Texture2D` and returning nothing, so a lambda with an explicit `(Texture2D _picture)` parameter converts to it the same way.

The limit of three is currently implicit. It lives in the shape of the if-chain, and the loop still runs over every helper. I want the limit stated once, as a named private constant, and the loop bounded by `Mathf.Min` of the helper count and that constant. I considered bounding by `portraits.Length` instead. Today, though, a shorter `portraits` array would throw on `portraits[2]`, and a longer one would still only fill three slots. Bounding by the array would quietly change both cases, so I keep the count at three, as the comment above the loop and the header comment describe.

One visible difference follows from bounding the loop. Today `dataManager.GetFriendById` is called for every helper, including the fourth and later ones, whose results are thrown away. After the change it is called at most three times. That is probably a plain lookup with no side effects. The unused results were never read, so nothing a player sees changes. For example, with five helpers the present code does five lookups and three texture requests into slots 0, 1 and 2. The new code does three lookups and the same three requests into the same slots. With one helper, both versions empty all slots, do one lookup and fill slot 0 only.

I also considered keeping the three callbacks and replacing only the chain with an array of delegates indexed by `i`. That would remove the chain but keep three identical method bodies, so the sprite-building rule would still be written three times. The parameterised method is the smaller and more honest shape.

The analytics side has the same kind of repetition. `DemandeAideCallback` and `AcheterBois` each send one event to the Parse manager and one to the Unity manager. Each time the code builds a fresh dictionary with `"levelId"` set to `lockedLevel.LevelId.ToString()` plus one more entry: `"friendsNumber"` for the help request, `"method"` with `"pay"` for the purchase. The Parse dictionary is `Dictionary<string, string>` and the Unity one is `Dictionary<string, object>`, but their contents are identical. That is four nearly identical lines of literal building, and a new key would have to be added in two places per event.

I'll add one private helper that takes the event name and the extra key and value. It builds both dictionaries with `"levelId"` first and the extra pair second, then sends them. I prefer this narrow signature to a generic one that accepts a ready-made dictionary and copies it. Both events share exactly the shape "level id plus one field". Building the two literals directly keeps the payload types exactly as they are and avoids any question of enumeration order during a copy. If an event ever needs two extra fields, the signature can grow then.

The GameAnalytics calls stay separate because their shapes differ: one sends a value, the purchase sends two events, and the strings are colon-joined paths. What they share is the three-digit padding, `lockedLevel.LevelId.ToString("000")`, which appears in both paths. A tiny helper returning that padded code puts the format in one place, which matters because dashboards probably group by these exact strings. The event strings stay character for character the same.

Some behaviour has to stay exactly as it is. In `DemandeAideCallback` the events are still sent only on success and before `Hide()`, and a failure still leaves the panel open with nothing tracked. In `AcheterBois`, gold is still deducted, the level unlocked, the helpers reset and the data saved before `Hide()`. The events are still sent after `Hide()`, which works because `lockedLevel` is never cleared, as the existing comment says. The helper reads `lockedLevel` at call time, so it sees the same level the inline code saw. The not-enough-gold branch is untouched.

A worked example for the help request: level 12, success, four friends asked. Today Parse receives "AskForHelp" with levelId "12" and friendsNumber "4", Unity receives the same pair, and GameAnalytics receives "Social:AskForHelp:012" with the value 4. After the change the helper sends "AskForHelp" with the same two pairs in the same order to both services, and the GameAnalytics string is built from the padded code "012", giving the same text. For a paid unlock of level 7, both services still get levelId "7" and method "pay", and GameAnalytics still gets "Social:SocialUnlock:LevelId:007:Paiement" followed by "Social:SocialUnlock:Paiement".

No caller has to change. The menu scene sets `portraits` and `txtcout` and adds the component, the bridge calls `Show` with the next level, and the two menus read the static `open` flag. None of those names change. The removed callbacks were private and only handed to the texture loader from inside this class. The comments still hold: the loop comment still says one callback per slot and that later friends are skipped, which stays true with a capturing lambda per slot. I'll move the "any order" note onto the captured index, since that is now what guarantees it.

A test should pin down the slot mapping under out-of-order replies. Start three requests, answer them in reverse order with distinct textures, and check that slot 0 gets the first helper's picture. It should also check that with four or more helpers only three requests go out, and that a null entry in `portraits` is skipped without an error. For analytics, a test should capture the dictionaries and strings sent for a help request and a paid unlock and compare them with the literal values above. A test of the gold-shortage path should confirm that no event is sent and the gold popup opens.

@@ -25,6 +25,11 @@
 	/// The price is fixed in code, and Awake writes it to the label once.
 	/// </summary>
 	private int unlockWorldPrice = 10;
+
+	/// <summary>
+	/// Number of helping friends whose portrait is shown; later helpers get none.
+	/// </summary>
+	private const int portraitSlots = 3;
 
 	private LevelData lockedLevel;
 
@@ -57,46 +62,23 @@
 		// skipped. The slots are emptied first, so a level with fewer helpers shows no earlier ones.
 		foreach (Image portrait in portraits)
 			portrait.sprite = null;
-		for (int i = 0; i < dataManager.PlayerData.HelpingFriends.Count; i++)
+		int count = Mathf.Min(dataManager.PlayerData.HelpingFriends.Count, portraitSlots);
+		for (int i = 0; i < count; i++)
 		{
 			FriendData friendData = dataManager.GetFriendById(dataManager.PlayerData.HelpingFriends[i]);
-			if (i == 0)
-			{
-				// Each slot has its own callback, so pictures that arrive in any order still land
-				// in the right slot.
-				OnlineTextureLoader.GetInstance().GetTexture(friendData.pictureUrl, OnGetPicturePortrait0);
-			}
-			else if (i == 1)
-			{
-				OnlineTextureLoader.GetInstance().GetTexture(friendData.pictureUrl, OnGetPicturePortrait1);
-			}
-			else if (i == 2)
-			{
-				OnlineTextureLoader.GetInstance().GetTexture(friendData.pictureUrl, OnGetPicturePortrait2);
-			}
+			// Each callback keeps its own copy of the slot index, so pictures that arrive in any
+			// order still land in the right slot.
+			int slot = i;
+			OnlineTextureLoader.GetInstance().GetTexture(friendData.pictureUrl, (Texture2D _picture) => SetPortrait(slot, _picture));
 		}
 	}
 
-	void OnGetPicturePortrait0(Texture2D _picture)
+	void SetPortrait(int _slot, Texture2D _picture)
 	{
-		if (portraits[0] != null)
+		if (portraits[_slot] != null)
 		{
 			// The sprite covers the whole texture, with a centred pivot.
-			portraits[0].sprite = Sprite.Create(_picture, new Rect(0, 0, _picture.width, _picture.height), new Vector2(.5f, .5f));
-		}
-	}
-	void OnGetPicturePortrait1(Texture2D _picture)
-	{
-		if (portraits[1] != null)
-		{
-			portraits[1].sprite = Sprite.Create(_picture, new Rect(0, 0, _picture.width, _picture.height), new Vector2(.5f, .5f));
-		}
-	}
-	void OnGetPicturePortrait2(Texture2D _picture)
-	{
-		if (portraits[2] != null)
-		{
-			portraits[2].sprite = Sprite.Create(_picture, new Rect(0, 0, _picture.width, _picture.height), new Vector2(.5f, .5f));
+			portraits[_slot].sprite = Sprite.Create(_picture, new Rect(0, 0, _picture.width, _picture.height), new Vector2(.5f, .5f));
 		}
 	}
 
@@ -136,10 +118,9 @@
 		// On failure the panel stays open and nothing is tracked.
 		if (_success)
 		{
-			ParseAnalyticsManager.TrackEventAsync("AskForHelp", new Dictionary<string, string>() { { "levelId", lockedLevel.LevelId.ToString() }, { "friendsNumber", _friendsNumber.ToString() } });
-			UnityAnalyticsManager.GetInstance().CustomEvent("AskForHelp", new Dictionary<string, object>() { { "levelId", lockedLevel.LevelId.ToString() }, { "friendsNumber", _friendsNumber.ToString() } });
+			TrackSocialEvent("AskForHelp", "friendsNumber", _friendsNumber.ToString());
 			// The level id is padded to three digits here, e.g. 12 becomes "012".
-			GameAnalyticsManager.NewEvent("Social:AskForHelp:" + lockedLevel.LevelId.ToString("000"), _friendsNumber);
+			GameAnalyticsManager.NewEvent("Social:AskForHelp:" + LockedLevelCode(), _friendsNumber);
 			Hide();
 		}
 	}
@@ -161,9 +142,8 @@
 			Hide();
 
 			// lockedLevel still holds the level after Hide, so the events can read its id.
-			ParseAnalyticsManager.TrackEventAsync("SocialUnlock", new Dictionary<string, string>() { { "levelId", lockedLevel.LevelId.ToString() }, { "method", "pay" } });
-			UnityAnalyticsManager.GetInstance().CustomEvent("SocialUnlock", new Dictionary<string, object>() { { "levelId", lockedLevel.LevelId.ToString() }, { "method", "pay" } });
-			GameAnalyticsManager.NewEvent("Social:SocialUnlock:LevelId:" + lockedLevel.LevelId.ToString("000") + ":Paiement");
+			TrackSocialEvent("SocialUnlock", "method", "pay");
+			GameAnalyticsManager.NewEvent("Social:SocialUnlock:LevelId:" + LockedLevelCode() + ":Paiement");
 			GameAnalyticsManager.NewEvent("Social:SocialUnlock:Paiement");
 		}
 		else
@@ -173,4 +153,23 @@
 			UI_MainMenu.Instance.ShowPopupGold();
 		}
 	}
+
+	/// <summary>
+	/// Sends a social event to both analytics services, with the locked level's id first and
+	/// one extra field after it.
+	/// </summary>
+	void TrackSocialEvent(string _eventName, string _key, string _value)
+	{
+		string levelId = lockedLevel.LevelId.ToString();
+		ParseAnalyticsManager.TrackEventAsync(_eventName, new Dictionary<string, string>() { { "levelId", levelId }, { _key, _value } });
+		UnityAnalyticsManager.GetInstance().CustomEvent(_eventName, new Dictionary<string, object>() { { "levelId", levelId }, { _key, _value } });
+	}
+
+	/// <summary>
+	/// The locked level's id padded to three digits, as used in GameAnalytics event names.
+	/// </summary>
+	string LockedLevelCode()
+	{
+		return lockedLevel.LevelId.ToString("000");
+	}
 }
